The gated-job tests only ever put one file into a case. Open Case is checked with each case holding a single file, and the click that opens a file assumes it sits in row 0. Search is checked against a single file whose keyword lives in one table. So nothing shows that a case lists all of its files, or that a search covers every file in the case and names every table that holds the keyword. Cover these multi-file cases so a regression that keeps only the first file or the first matching table gets caught.

The J02 test builds two cases, A and B, and gives each exactly one database through NewCaseWithFile. It then opens the Open Case dialog and moves the current cell to each case in turn. Each time, it records the SrcFilePath column of the file grid, and it asserts that A lists only strPathA and B lists only strPathB. That shows files do not leak between cases. It does not show that a case with more than one file lists them all. If the file grid only showed a case's first file, both asserts would still pass, because each case has only a first file.

The same one-file assumption sits in the click that opens a file. The comment says "Row 0 is A's only file", and the test raises dgvFileDetails_CellClick with DataGridViewCellEventArgs(0, 0). Once case A holds a second file, row 0 may be either of them. The grid's order is not something the test controls or should pin. So the row to click has to be found by its SrcFilePath value, the same way the case row is already found by its CaseName value a few lines above.

J12 has the same gap for search. gated_mailbox.db has two tables, and only mail holds "Zanzibar", so the tree has one file node with one table child. Later a fresh case gets gated_mailbox_b.db, again one file. No test has a case with two files that both match, and no test has a file where two tables match. A search that stopped at the first file, or at the first table with a hit, would pass all of J12.

For J02 I give case A a second database, gated_case_a2.db with a single calls table. I add it right after the NewCaseWithFile call for A, with a plain AddCaseFile(strPathA2, f => { }). I do not route it through the custodian lambda, because that lambda picks CustodianItems.NEW_CUSTODIAN and answers the add-custodian dialog. Running it a second time would try to add "Ann" again and would disturb the arrCustodians assert, which expects exactly Default, Ann, Add New. Calling AddCaseFile directly keeps the custodian part as it is. Case A is still the current case at that point, because NewCase for B has not run yet, so the file lands in A.

Next to the existing Assert.NotNull(ProgramDriver.TableNode(strPathA, "notes")), I add the same check for strPathA2 and "calls". It confirms the second file actually loaded into the case tree, so a later failure in Open Case cannot be blamed on a missing add.

The assert on dictFiles[strCaseA] becomes a comparison of both paths, each side ordered with OrderBy. Today the expected array is { strPathA }. With the new file, an exact order would bind the test to whatever order the storage returns, which the test has no reason to fix. Sorting both sides keeps the check strict about membership and count. A grid showing only strPathA yields one element against two, which fails. A grid with both passes whatever the order. The B assert stays exactly as it is, so the isolation check is unchanged and now also shows that A's second file does not appear under B.

For the click, I look up the index of the row whose SrcFilePath is strPathA with First(...).Index and pass it as the row of DataGridViewCellEventArgs. The column index stays 0, as before. The comment above the call is false once A has two files, so I replace it with one saying the row is looked up rather than assumed. The later asserts on objOpened stay valid. Case B is still visited first and A last, so Open opens A's notes database, and the last node in the case tree should carry strPathA with a Tables child listing notes. I am assuming the CellClick handler reads the row from the event args and not from some other selection state. The original call passing row 0 with an explicit index suggests it does, but that is probably so rather than certain.

To make the example concrete: under the present lines, case A's file grid yields { strPathA }, and the clicked row is 0. Under the new lines, the grid should yield strPathA and strPathA2 in some order. If it yields them as { strPathA2, strPathA }, the lookup gives index 1, the click passes row 1, and the opened file is still strPathA. A hard-coded 0 would have opened gated_case_a2.db, and the tables assert on "notes" would have failed.

For search, I add a helper that runs NewCase and then AddCaseFile once per path, in order, with no answer inside the Add File dialog. The existing NewCaseWithFile takes a single path and an answer callback, and J02 needs that callback, so I leave its signature alone. The new helper takes the case name and a params array of paths. The one test that wants two files in a new case can then say so in one line, and NewCaseWithFile keeps its meaning.

The new search test builds gated_search_c.db with three tables. mail has one row mentioning "Kestrel", notes has one row containing "kestrel", and contacts has nothing relevant. It also builds gated_search_d.db with a log table holding "KESTREL seen" and a misc table with no match. Both go into a fresh case with a Guid-based name, as the other tests do, so stored cases from earlier runs stay out of the way. The search is for lower-case "kestrel". Upper, mixed and lower case all appear in the data, which extends J12's check that case does not matter.

The asserts then pin several things. The search tree's root nodes, by Text and sorted, are exactly gated_search_c.db and gated_search_d.db. File C's children, sorted, are exactly mail and notes, with contacts absent. File D's children are exactly log, with misc absent. I sort wherever more than one node is expected, because neither the file order nor the table order is what this test is about. The test also repeats J12's check that the log file does not mention m_objManager_OnUpdateSearchView. That keeps the failure signal J12 relies on, since a search that throws in that handler could otherwise still leave a partly filled tree.

I finish with the Back button, through ProgramDriver.Click on the tab view's btnBack_Click, and assert the search tree is empty. J12 already shows Back clears a one-file result. Here it has to clear a tree with two roots and nested children, which is the case where a clear that only dropped the first node would show. I do not assert the grid contents in the new test. Which table's rows the grid shows after a multi-table hit is not settled by anything in the current tests, and guessing it would pin behaviour nobody has defined.

The test's name follows the file's J-numbered style and stays in the J12 family, since it covers the same search job. Nothing outside this test class calls these private helpers. The only outside use of ProgramDriver is MakeDatabase from the hex tests, which I call in the same way, so no caller is affected. Every existing assertion either stays or becomes stricter. The only loosened element is the element order in A's file list, and the order was never the point of that check.

@@ -25,6 +25,7 @@
             string strCaseB = "Case_" + Guid.NewGuid().ToString("N");
             string strPathA = ProgramDriver.MakeDatabase("gated_case_a.db", "CREATE TABLE notes(body TEXT); INSERT INTO notes VALUES ('x');");
             string strPathB = ProgramDriver.MakeDatabase("gated_case_b.db", "CREATE TABLE todo(item TEXT);");
+            string strPathA2 = ProgramDriver.MakeDatabase("gated_case_a2.db", "CREATE TABLE calls(number TEXT);");
             string[] arrCustodians = null;
             string strChosen = null;
 
@@ -38,6 +39,9 @@
                 arrCustodians = objCustodian.Items.Cast<string>().ToArray();
                 strChosen = objCustodian.Text;
             });
+            // A second file in case A shows that Open Case lists all of a case's files, not only
+            // the first. It is added without the custodian answer so that "Ann" is not added twice.
+            AddCaseFile(strPathA2, f => { });
             // A second case holding another file lets Open Case show that each case lists only its
             // own files.
             NewCaseWithFile(strCaseB, strPathB, f => { });
@@ -46,6 +50,7 @@
             Assert.Equal(new[] { "Default", "Ann", "Add New" }, arrCustodians);
             Assert.Equal("Ann", strChosen);
             Assert.NotNull(ProgramDriver.TableNode(strPathA, "notes"));
+            Assert.NotNull(ProgramDriver.TableNode(strPathA2, "calls"));
 
             Dictionary<string, string[]> dictFiles = new Dictionary<string, string[]>();
             ProgramDriver.WhenShown<SysFrmOpenCaseView>(f =>
@@ -62,13 +67,16 @@
                     objCases.CurrentCell = objCases.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["CaseName"].Value == strCase).Cells["CaseName"];
                     dictFiles[strCase] = objFiles.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SrcFilePath"].Value).ToArray();
                 }
-                // Row 0 is A's only file.
-                ProgramDriver.Call(f.m_objFileView, "dgvFileDetails_CellClick", objFiles, new DataGridViewCellEventArgs(0, 0));
+                // A holds two files, so the row of strPathA is looked up rather than assumed to be
+                // row 0.
+                int iRowA = objFiles.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["SrcFilePath"].Value == strPathA).Index;
+                ProgramDriver.Call(f.m_objFileView, "dgvFileDetails_CellClick", objFiles, new DataGridViewCellEventArgs(0, iRowA));
                 ProgramDriver.Press(f, "btnOpen");
             });
             ProgramDriver.Click(ProgramDriver.Form, "OpenMenuItem_Click");
 
-            Assert.Equal(new[] { strPathA }, dictFiles[strCaseA]);
+            // Both of A's files are listed; the order the grid shows them in is not pinned.
+            Assert.Equal(new[] { strPathA, strPathA2 }.OrderBy(s => s), dictFiles[strCaseA].OrderBy(s => s));
             Assert.Equal(new[] { strPathB }, dictFiles[strCaseB]);
             // The opened file's node is added after the nodes already in the case tree.
             Node objOpened = ProgramDriver.CaseTree.Nodes.Cast<Node>().Last();
@@ -81,6 +89,16 @@
         {
             NewCase(p_strCase);
             AddCaseFile(p_strPath, p_fnAnswer);
+        }
+
+        /// <summary>New Case, then the case tree's Add File once for each path, in order, with nothing else answered.</summary>
+        private static void NewCaseWithFiles(string p_strCase, params string[] p_arrPaths)
+        {
+            NewCase(p_strCase);
+            foreach (string strPath in p_arrPaths)
+            {
+                AddCaseFile(strPath, f => { });
+            }
         }
 
         private static void NewCase(string p_strCase)
@@ -145,5 +163,36 @@
             // Only the new case's file is listed, not gated_mailbox.db.
             Assert.Equal("gated_mailbox_b.db", objSearchTree.Nodes.Cast<Node>().Single().Text);
         }
+
+        [Fact]
+        public void J12_Search_InACaseWithTwoFiles_ListsEachFileAndOnlyTheTablesThatHoldTheKeyword()
+        {
+            string strPathC = ProgramDriver.MakeDatabase("gated_search_c.db", "CREATE TABLE mail(sender TEXT, body TEXT);" +
+                "INSERT INTO mail VALUES ('ann', 'Kestrel at dawn'), ('ben', 'hello');" +
+                "CREATE TABLE notes(line TEXT); INSERT INTO notes VALUES ('a kestrel nest'), ('nothing here');" +
+                "CREATE TABLE contacts(name TEXT); INSERT INTO contacts VALUES ('ann');");
+            string strPathD = ProgramDriver.MakeDatabase("gated_search_d.db", "CREATE TABLE log(entry TEXT); INSERT INTO log VALUES ('KESTREL seen');" +
+                "CREATE TABLE misc(value TEXT); INSERT INTO misc VALUES ('other');");
+            NewCaseWithFiles("Case_" + Guid.NewGuid().ToString("N"), strPathC, strPathD);
+            SysFrmMainViewPresenter objPresenter = ProgramDriver.Get<SysFrmMainViewPresenter>(ProgramDriver.Form, "m_objMainViewPresenter");
+            AdvTree objSearchTree = ProgramDriver.Form.Controls.Find("pnlForCase", true)[0].Controls.OfType<SysSearchTreeView>().First().TreeOfNodes;
+
+            // The keyword appears in upper, mixed and lower case across the two files; all of it
+            // must match.
+            objPresenter.SearchKeyWord("kestrel");
+
+            // Both files are listed by name; the order of files and of tables is not pinned.
+            Assert.Equal(new[] { "gated_search_c.db", "gated_search_d.db" }, objSearchTree.Nodes.Cast<Node>().Select(n => n.Text).OrderBy(s => s));
+            Node objC = objSearchTree.Nodes.Cast<Node>().Single(n => n.Text == "gated_search_c.db");
+            Node objD = objSearchTree.Nodes.Cast<Node>().Single(n => n.Text == "gated_search_d.db");
+            // Every table holding the keyword is listed, and only those: not contacts, not misc.
+            Assert.Equal(new[] { "mail", "notes" }, objC.Nodes.Cast<Node>().Select(n => n.Text).OrderBy(s => s));
+            Assert.Equal(new[] { "log" }, objD.Nodes.Cast<Node>().Select(n => n.Text));
+            Assert.DoesNotContain("m_objManager_OnUpdateSearchView", System.IO.File.ReadAllText(ProgramDriver.LogPath));
+
+            // Back empties results spread over several files and tables too.
+            ProgramDriver.Click(ProgramDriver.TabView, "btnBack_Click");
+            Assert.Empty(objSearchTree.Nodes);
+        }
     }
 }
